The abort button loses its selected look when it is disabled and enabled again: the text stays bold italic but the background goes back to the plain image. Selecting it while disabled also gives it the hover image, as if it were active. The image and font should always match both the enabled and the selected state, so users can tell what state the button is in.

Two pieces of code decide the resting look, and each knows only half of the state. The Selected setter picks hover with a bold italic font or normal with a regular font, and never asks whether the button is enabled. OnEnabledChanged picks normal or click, and its own comment admits that it ignores Selected. Whichever runs last wins, so the look depends on the order of the assignments rather than on the state.

Take a selected button that goes through Enabled = false and then Enabled = true. Today the first step shows click and the second shows normal, while the font stays bold italic because OnEnabledChanged never touches it. The result is a plain background under selected text, although Selected is still true. With the new lines the second step shows hover with bold italic again. The other order is wrong too: setting Selected = true on a disabled button shows hover today, the image of an active button. With the new lines it shows click, with the bold italic font still marking the selection.

The setter already reapplies everything even when the value is unchanged, and its comment says SetStyleToControl relies on that. So I make the setter the one place that combines both states, and let OnEnabledChanged assign Selected its own current value. Testing Selected inside OnEnabledChanged alone would repair re-enabling, but a disabled button would still turn to hover when it is selected or when its style is refreshed. A separate helper would work as well, yet it would only duplicate a role the setter already plays.

One effect goes beyond the image: OnEnabledChanged now also resets the font. For an unselected button that means regular, so a button disabled in the middle of a press no longer risks keeping a leftover italic style. A font style assigned from outside would be reset as well, but the setter already does that on every assignment. An unselected button still shows normal when it is enabled and click when it is disabled, and the base call stays after the update. If Selected is set to false while the button is disabled, the image becomes click instead of normal, which makes no visible difference because click matches normal in every set. The abort form assigns Selected = false and calls SetStyleToControl, so on an enabled button it gets the same look as before. The comments on the class, the setter and OnEnabledChanged have to follow, since they describe the old split.

A test should compare Image and Font.Style after each order of assignments: select, disable, enable; disable, select, enable; and the same with Selected false. It should also call SetStyleToControl on a selected, disabled button and check that the hover image does not come back until the button is enabled. Comparing click with normal by picture would prove little, so the selected cases are the ones that matter.

@@ -1,6 +1,6 @@
 /*
  * A Label drawn as a flat 80 by 24 image button that switches between normal, hover and pressed
- * images and font styles as the mouse moves and clicks. Selected pins the hover image with bold
+ * images and font styles as the mouse moves and clicks. While enabled, Selected pins the hover image with bold
  * italic text and stops the mouse handlers from overwriting it. SetStyleToControl picks the dark
  * or light image set and refreshes the current look. A click ends a process named
  * CalculationStopper, or closes the parent form if that fails.
@@ -26,19 +26,21 @@
             get { return _selected; }
 
             // The setter always reapplies the image and font, even when the value is unchanged;
-            // SetStyleToControl relies on this to show newly chosen images.
+            // SetStyleToControl relies on this to show newly chosen images, and OnEnabledChanged to
+            // show the new state. A disabled button gets the click image whether selected or not;
+            // the font follows Selected alone.
             set
             {
                 {
                     _selected = value;
                     if (_selected)
                     {
-                        this.Image = hover;
+                        this.Image = Enabled ? hover : click;
                         this.Font = new Font(this.Font.FontFamily, this.Font.Size, FontStyle.Bold | FontStyle.Italic);
                     }
                     else
                     {
-                        this.Image = normal;
+                        this.Image = Enabled ? normal : click;
                         this.Font = new Font(this.Font.FontFamily, this.Font.Size, FontStyle.Regular);
                     }
                 }
@@ -111,20 +113,13 @@
         }
 
         /// <summary>
-        /// A disabled button shows the click image, which matches normal in every set. Unlike the
-        /// mouse handlers, this ignores Selected.
+        /// A disabled button shows the click image, which matches normal in every set. Enabling it
+        /// again brings back the look that belongs to Selected.
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e)
         {
-            if (Enabled)
-            {
-                Image = normal;
-            }
-            else
-            {
-                Image = click;
-
-            }
+            // Assigning Selected again reapplies the image and font for the new Enabled value.
+            Selected = _selected;
             base.OnEnabledChanged(e);
         }
 
